Signing reasons are read only in the current UI language. A Reason element with no child for that language is dropped without notice. One reason file can serve users in several languages, and a reason that has not been translated yet simply vanishes for some of them, even though a usable text sits right next to it. The file should be able to name a default language. Any reason missing the current language would then show its text in that language instead of disappearing. Files that do not name one must load exactly as they do today.

Load walks the Reason elements under the root until maxItemsCount is reached. For each one it looks up a child element named by Resources.WS_Language. When that child is null, nothing happens for that reason. The comment above the lookup states it outright: a reason without that child is skipped. Partial translations are normal in a shared, centrally distributed reason file, so every untranslated entry disappears for users of the other languages. A user in Replace mode with customReasonAllowed set to false may then have fewer choices than intended, possibly none.

The fix belongs in the file format this class already reads. The root element already carries two optional attributes, mode and customReasonAllowed, which Load reads with GetAttribute. I add a third optional attribute, defaultLanguage, read the same way. A missing attribute makes GetAttribute return an empty string, so IsNullOrWhiteSpace leaves the value unset and existing files behave exactly as before. Only files that choose to use the attribute see a difference, so nothing a server already distributes is invalidated.

I considered hard-coding a fallback language in the class. The code itself argues against that. Language is already a resource value, not a literal, and the file author is the one who knows which language every entry is complete in. I also considered trying every child of the Reason in order and taking the first usable one. That would make the result depend on element order in the file and could mix languages unpredictably. One named fallback is easy to explain and easy to test.

The fallback applies only when the current-language child is absent. If that child is present but empty, its null FirstChild throws and the existing catch logs "Skipping one element" as before. A first child that is CDATA or a comment fails the Text check and is skipped as before. I do not extend the fallback to those cases. A present-but-empty translation is more likely an authoring mistake than a deliberate gap, and keeping those paths untouched means no existing log output or skip behavior changes. The comment above the lookup must now say this, because "is skipped" is no longer the whole story.

The chosen language is worth exposing, so I add a read-only DefaultLanguage property alongside Mode, CustomReasonAllowed and SourceFile. Reset runs at the start of every Load and already restores Mode, CustomReasonAllowed and SourceFile. It must also set DefaultLanguage back to null, so a value from a previous file cannot leak into a load from a file without the attribute. The Reset summary lists the defaults, so it gets "no default language" added. The header comment also describes what Load reads and needs one sentence about the fallback. I store the trimmed value and log it once when it is read, so the log shows which fallback was in effect.

The attribute is read after the mode and customReasonAllowed handling and does not depend on Mode. It works in both Add and Replace files. Falling back is about which text to show, not about how the list combines with anything else.

Take an example where the current language resource value is "de" and the file has defaultLanguage="en". The file holds two reasons: one with only <en>Approved</en>, and one with <de>Geprüft</de><en>Checked</en>. Today the first reason has no "de" child and is skipped, so Load returns 1 and Reasons holds only "Geprüft". With the change, the first lookup returns null, DefaultLanguage is "en", and the second lookup finds the en element. Its first child is text and the trimmed text is non-empty, so "Approved" is added. The second reason still uses its "de" text. Load returns 2, with "Approved" then "Geprüft" in document order.

In a second example the same file drops the defaultLanguage attribute. GetAttribute yields an empty string, DefaultLanguage stays null, and the guarded second lookup never runs. The result is 1 item, "Geprüft", identical to today. A reason with <de></de> and <en>Checked</en> under defaultLanguage="en" is still skipped through the caught exception, because the "de" child exists.

A few edge cases remain. If defaultLanguage equals the current language, the second lookup just returns null again and the reason is skipped, which is harmless. If it names a language no reason has, nothing changes either. Reasons taken through the fallback count toward maxItemsCount like any other, since they go through the same Reasons.Add and equality check. GetFirstChildWithName is probably an exact, case-sensitive name match, so "EN" would not find an en element. That still has to be checked against the extension, but it matches how the current language is looked up, so I do not normalise case.

Tests should pin down several cases. A file without the attribute must produce the same list as before. A reason missing the current language must be picked up through the fallback. A reason that has both languages must prefer the current one. A present but empty current-language child must still be skipped. DefaultLanguage must return to null on a second Load from a file without the attribute. A blank attribute such as defaultLanguage="  " must leave DefaultLanguage null.

@@ -4,8 +4,9 @@
  * DetermineSourceFile picks the file. It tries the ReasonsPath registry value (machine, then
  * user), downloads http(s) links to a temporary file, and falls back to signing_reasons.xml in the
  * user's home folder. Load then reads the root's attributes and the language-specific text of each
- * Reason element, up to maxItemsCount. Failures are logged instead of thrown, and Load returns how
- * many reasons it kept.
+ * Reason element, up to maxItemsCount. A Reason without a child for the current UI language falls
+ * back to the language named by the root's optional defaultLanguage attribute. Failures are logged
+ * instead of thrown, and Load returns how many reasons it kept.
  */
 namespace QuameLor.Core
 {
@@ -37,6 +38,8 @@
 
         private const string CustomReasonAllowedAttributeName = "customReasonAllowed";
 
+        private const string DefaultLanguageAttributeName = "defaultLanguage";
+
 
 
         /// <summary>
@@ -111,13 +114,25 @@
             private set { sourceFile = value; }
         }
 
+
+
+        /// <summary>
+        /// Language read from the root's defaultLanguage attribute, used for a Reason that has no
+        /// child for the current UI language; null when the attribute is missing or blank.
+        /// </summary>
+        internal string DefaultLanguage
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region anything
 
         /// <summary>
         /// Runs at the start of each Load so nothing from an earlier load survives; the defaults
-        /// are Add mode, custom reasons allowed and no source file.
+        /// are Add mode, custom reasons allowed, no source file and no default language.
         /// </summary>
         private void Reset()
         {
@@ -135,6 +150,7 @@
             SourceFile = null;
             Mode = BehaviorMode.Add;
             CustomReasonAllowed = true;
+            DefaultLanguage = null;
         }
 
 
@@ -286,6 +302,16 @@
                                 }
                             }
 
+                            // read defaultLanguage
+                            // It applies in both modes; a missing or blank attribute leaves it
+                            // null and disables the fallback.
+                            string defaultLanguage = root.GetAttribute(DefaultLanguageAttributeName);
+                            if (!string.IsNullOrWhiteSpace(defaultLanguage))
+                            {
+                                DefaultLanguage = defaultLanguage.Trim();
+                                Logger.Log(string.Format("Default language \"{0}\" used for reasons missing the current language...", DefaultLanguage), Logger.Verbosity.DEFAULT);
+                            }
+
                             // GetElementsByTagName matches Reason elements at any depth below the
                             // root, in document order.
                             foreach (XmlNode node in root.GetElementsByTagName(ReasonElementName))
@@ -295,9 +321,16 @@
                                 try
                                 {
                                     // The text sits in a child element named by the current
-                                    // language resource value; a reason without that child is
-                                    // skipped.
+                                    // language resource value; a reason without that child uses
+                                    // the child named by DefaultLanguage instead and is skipped
+                                    // only when that one is missing too. A current-language child
+                                    // that is present but empty or not text does not fall back.
                                     XmlElement languageElement = (node as XmlElement).GetFirstChildWithName(Resources.WS_Language);
+
+                                    if (languageElement == null && DefaultLanguage != null)
+                                    {
+                                        languageElement = (node as XmlElement).GetFirstChildWithName(DefaultLanguage);
+                                    }
 
                                     if (languageElement != null)
                                     {
